The multi-machine transport facade gives up at once when the transport answers a send with false, and only exceptions are retried. The number of retries and the pause between them are also fixed. On a transport that refuses messages briefly, for example while a peer restarts, a message is lost though a second attempt might succeed.

Let whoever constructs the facade choose the retry count, the pause, and whether refused sends are retried too, within the same retry budget as exceptions. Negative counts or pauses should be rejected with an out-of-range argument exception. Existing two-argument construction must behave exactly as today.

The send loop treats two kinds of failure very differently. When TrySendToServer throws, the catch block lowers retriesLeft, waits and goes round again until the budget is spent. When it returns false, control falls past the catch to the break, and the false goes straight back to the caller. The comment inside the try says so openly, so this is a deliberate default and not a slip, but there is no way to ask for anything else.

The other half of the gap is that the budget itself is frozen. SendRetryCount is 2 and DelayBetweenSendRetryInMs is 250, both private constants. A transport that needs a second or two to recover gets at most two pauses of 250 ms, and a setup that would rather fail fast still has to sit through them. Both numbers suit one kind of transport, while the facade takes any IMultiMachineTransport it is handed.

I want these choices made at construction. The alternative is extra arguments on the sending methods, but those probably belong to IMultiMachineTransportFacade, so each implementer and caller would be drawn in for something that depends on the transport and not on the single message. The constructor already receives the transport, and whoever picks the transport is best placed to know how it fails.

Optional parameters keep the present construction working. I know that MessagingServer builds the facade from an identity provider and a transport and passes nothing more, and that call still compiles and gets two retries, 250 ms and no retrying of refusals. The two constants stay as the source of those defaults, under names that say they are defaults. If anything creates the class through reflection or a container, that is worth a quick check, since such code may look for a two-parameter constructor.

Retrying refusals has to be opt-in. A false from the transport may mean "busy right now", but it may equally mean "this target is unknown", and in the second case three attempts only delay the answer. Turning it on for everyone would also make every send that is refused three times take at least 500 ms longer with the default numbers. So the flag is false unless asked for, and with it off the loop still breaks on the first return value, whatever it is.

Take a transport that answers false once and then true. Today there is one call and the caller gets false. With the flag on and the other defaults kept, the first false lowers retriesLeft from 2 to 1, the loop logs a warning and waits 250 ms, and the second call returns true, which is what the caller receives. With a transport that always answers false, the flag gives three calls and two pauses, and then false. The final refusal does not wait, because the check for a spent budget comes before the delay.

The exception path must not shift for existing callers. A transport that always throws takes retriesLeft from 2 to 1, to 0, to -1, and the third exception is rethrown, just as now. With a retry count of 0, the first exception already takes it to -1 and is rethrown, so 0 means exactly one attempt. That makes 0 a sensible value to accept, not one to reject.

Both kinds of failure draw on one counter. Separate budgets would let a transport that alternates between throwing and refusing stretch a send well past what the count promises. With a shared counter, the count always bounds the total number of attempts. The outcome of the last attempt decides what the caller sees: throw, false, false ends in false, while false, false, throw ends in the exception. The second case does mean that someone who turns the flag on can get an exception where the first refusal would have been returned before, which is honest, since that is how the final attempt failed.

Negative values need refusing up front. A negative count would still make one attempt, which hides a mistake behind behaviour that looks like 0. The delay is worse: Task.Delay reads -1 as an infinite wait, so a mistyped value would leave the first retry hanging for good. I check both at the top of the constructor and throw ArgumentOutOfRangeException before any field is set. A delay of 0 is fine and simply retries without a pause.

Repeating a refused send raises the question of duplicates, since a transport could deliver a message and still report false. The payload is serialized once, before the loop, so each attempt passes the same bytes and with them the same envelope id. The facade already filters incoming messages by message id over a window of recent ids, so a receiver running the same code should drop a repeat while the id is still remembered. That holds for a retried exception today, and retried refusals add no new kind of repeat. A very long pause combined with heavy traffic could outlast that window, which is a reason to choose the delay with some care.

The log wording for exceptions stays as it is. A retried refusal gets its own warning, because there is no exception message to report and someone reading the log should be able to tell the two apart. The comments that state three attempts and 250 ms as fixed facts, or that say a false return is never retried, become wrong once the numbers can vary, so they have to be reworded along with the summary at the top of the file.

Tests can use a fake transport with a scripted list of outcomes and a delay of 0 to stay quick. They should pin down that the two-argument form calls the transport once on false and three times on repeated exceptions, and that with the flag on, false then true gives true after two calls. They should also cover a mixed sequence stopping at the shared limit, a count of 0 making a single attempt, identical bytes on every attempt, and both negative arguments being rejected.

@@ -3,7 +3,8 @@
  * deserialized once, filtered for duplicates by message id and shared between subscribers, then
  * split by message type into invocations and broker status updates. Outgoing invocations and
  * status messages are wrapped in a MultiMachineMessage envelope. Each envelope is stamped with a
- * fresh id and sent with a few retries on exceptions.
+ * fresh id and sent with a few retries on exceptions. The number of retries, the pause before each
+ * of them and whether a send refused by the transport is retried too can be chosen at construction.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,10 +27,14 @@
         private static readonly ILog Log = LogManager.GetLogger<MultiMachineTransportFacade>();
 
         /// <summary>
-        /// Number of retries after the first attempt, so a send is tried at most three times.
-        /// </summary>
-        private const int SendRetryCount = 2;
-        private const int DelayBetweenSendRetryInMs = 250;
+        /// Default number of retries after the first attempt. Unless another number is chosen, a
+        /// send is tried at most three times.
+        /// </summary>
+        private const int DefaultSendRetryCount = 2;
+        /// <summary>
+        /// Default pause before each retry.
+        /// </summary>
+        private const int DefaultDelayBetweenSendRetryInMs = 250;
         /// <summary>
         /// How many recent message ids are remembered for duplicate detection.
         /// </summary>
@@ -37,6 +42,13 @@
 
         private readonly IMultiMachineTransport _transport;
         private readonly IIdentityProvider _identityProvider;
+
+        private readonly int _sendRetryCount;
+        private readonly int _delayBetweenSendRetryInMs;
+        /// <summary>
+        /// When set, a send that the transport answers with false is retried like one that threw.
+        /// </summary>
+        private readonly bool _retryRefusedSends;
 
         private readonly IObservable<MultiMachineMessage> _incomingMessages;
 
@@ -52,10 +64,32 @@
         private readonly ConcurrentDictionary<Guid, object> _receivedMessagesSet = new ConcurrentDictionary<Guid, object>();
         
         // ReSharper disable once SuggestBaseTypeForParameter   
-        public MultiMachineTransportFacade(IIdentityProvider identityProvider, IMultiMachineTransport transport)
-        {
+        /// <summary>
+        /// The optional arguments tune how hard each send is tried. sendRetryCount is the number of
+        /// retries after the first attempt, so 0 means a single attempt. delayBetweenSendRetryInMs
+        /// is the pause before each retry, and 0 means no pause. retryRefusedSends makes a false
+        /// answer from the transport count as a failed attempt, which is otherwise returned to the
+        /// caller at once.
+        /// </summary>
+        public MultiMachineTransportFacade(
+            IIdentityProvider identityProvider,
+            IMultiMachineTransport transport,
+            int sendRetryCount = DefaultSendRetryCount,
+            int delayBetweenSendRetryInMs = DefaultDelayBetweenSendRetryInMs,
+            bool retryRefusedSends = false)
+        {
+            if (sendRetryCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(sendRetryCount));
+
+            // Task.Delay takes -1 as an infinite wait, so negative pauses are rejected here.
+            if (delayBetweenSendRetryInMs < 0)
+                throw new ArgumentOutOfRangeException(nameof(delayBetweenSendRetryInMs));
+
             this._transport = transport;
             _identityProvider = identityProvider;
+            _sendRetryCount = sendRetryCount;
+            _delayBetweenSendRetryInMs = delayBetweenSendRetryInMs;
+            _retryRefusedSends = retryRefusedSends;
 
             // Publish().RefCount() shares one subscription to the transport among all subscribers
             // of Invocations and StatusUpdates, so each message is deserialized and deduplicated
@@ -175,16 +209,17 @@
 
             var data = ProtoHelper.Serialize(message);
 
-            // Each exception lowers retriesLeft from 2 to 1, then 0, then -1, and only at -1 is it
-            // rethrown. That gives at most three attempts, with a 250 ms pause before each retry.
-            var retriesLeft = SendRetryCount;
+            // Each failed attempt lowers retriesLeft by one, and sending stops once it drops to -1.
+            // With the default of 2 retries that gives at most three attempts. Exceptions and
+            // retried refusals share this budget, and the last attempt decides whether the caller
+            // gets an exception or false.
+            var retriesLeft = _sendRetryCount;
             bool result;
             while (true)
             {
                 try
                 {
-                    // A false return is not an exception, so it ends the loop and is returned
-                    // without a retry.
+                    // A false return is not an exception, so it is handled after the catch block.
                     result = await _transport.TrySendToServer(_identityProvider.Id.ToString(), target, data);
                 }
                 catch (System.Exception e)
@@ -194,11 +229,20 @@
                         throw;
 
                     Log.WarnFormat("Exception while trying to send multi-machine message {0} to {1}: {2}. Retrying...", id, target, e.Message);
-                    await Task.Delay(DelayBetweenSendRetryInMs);
+                    await Task.Delay(_delayBetweenSendRetryInMs);
                     continue;
                 }
 
-                break;
+                // Unless refused sends are to be retried, any returned value ends the loop.
+                if (result || !_retryRefusedSends)
+                    break;
+
+                retriesLeft--;
+                if (retriesLeft < 0)
+                    break;
+
+                Log.WarnFormat("Transport refused multi-machine message {0} to {1}. Retrying...", id, target);
+                await Task.Delay(_delayBetweenSendRetryInMs);
             }
 
             return result;
